When someone picks a new my store and saving fails, the picker behaves as though it worked: it closes and hands the new store to the opener, and a logged-in customer in the session keeps the unsaved pickup store. The app then shows a store the account does not have.

A choice that was not stored should leave the picker open, with the previous my store still marked and still in the session, and should not count as an analytics event. Row refreshes should also reach a store in the first row. Successful choices still save and close as today.

The root of the problem is that `HandleMyStore` returns a plain `Task`. Its catch block logs the exception and ends, so the caller gets the same completed task whether the choice was stored or not. `OnSelectedAsync` awaits it, assigns `_currentStoreId = store.Id` and goes on to close with the store. Nothing on that path can tell failure from success.

The second half of the problem sits in the logged-in branch. The session's customer gets the new id in `CDefaultPickupStore` before `UpdateCustomerAsync` is called, because that same object is what the service receives. If the call throws, nobody puts the old id back. The in-memory customer then claims a pickup store the service never accepted, and anything that reads the session afterwards probably believes it.

A concrete case: the current store is "12" and a logged-in user taps "40". Under the present lines the cell for "12" is unselected first, the customer is set to "40", the update throws, the error is logged, `_currentStoreId` becomes "40" and the picker closes with store "40". Under the new lines the customer goes back to "12", `HandleMyStore` returns false, any mark on the cell for "40" is cleared, and `OnSelectedAsync` returns before it touches `_currentStoreId` or closes.

So the first decision is to have `HandleMyStore` report a result. Letting the exception escape instead looks tempting, but the tap callbacks would then have to deal with it, and `GetFromApi` may well handle some failures itself without rethrowing; that still has to be checked. A flag set inside the callback, directly after the service returns, is right in both situations. If the line is never reached, the choice was not stored, whoever caught the exception.

The position of that flag matters. I set it after `UpdateCustomerAsync` and before `UpdateSessionCustomer`. If refreshing the session fails once the service has accepted the id, the account really has the new store, and rolling back locally would create the very mismatch I want to remove. In that case the picker closes as it does today, and the session's object has already been given the new id.

For the rollback I remember the previous `CDefaultPickupStore` next to the customer and keep a small `Action` that writes it back. It runs after the catch when nothing was saved, so it covers both a thrown exception and a failure swallowed further down. A guest never gets such an action, and the null-conditional call makes that a no-op. Sending a copy of the customer would avoid the early change altogether, but that needs a way to clone the object, which nothing here offers. The lambda reassigns `customer` only when the service has returned, and by then the flag is set, so on failure the action still points at the original object.

Tracking needs the same condition. At present the event is sent whenever no exception reaches this method, which would include a failure that `GetFromApi` absorbs. With the check on `isSaved`, only stored choices are counted. I set the flag before tracking in both branches, so an exception from `TrackEvent` itself is still logged and does not turn a stored choice into a failed one. The guest path otherwise behaves as before: `Settings.MyStoreId` is written and the result is true.

On the screen side, the order has to change. Today the old cell is unselected before the save, which would need undoing on failure, and these lines only give me `UnSelect`, not a matching way to select. Saving first and unselecting afterwards avoids the need: on failure the old cell has simply never been touched.

The tapped cell is the harder one. The present code reloads its row before the save begins, which suggests that the cell has already marked itself by the time the callback runs. That is an inference about `SelectStoreCellViewModel` and still has to be checked. On failure I therefore clear the mark on the cell with the chosen id, unless that id is `_currentStoreId`. Someone who confirms their existing store "12" and hits an error must still see "12" marked.

The same inference exposes a weakness in the old lookup. `FirstOrDefault(x => x.IsMyStore)` takes the first marked cell, and if the tapped one is already marked and sits higher in the list, it is the tapped one that gets unselected. On success I now clear every marked cell whose store id differs from the chosen one. That no longer depends on order, and it needs no separate test for an empty current id, since with no marked cells there is nothing to clear.

The row reload has its own flaw. Both checks use `> 0`, while `IndexOf` gives -1 for a missing item and 0 for the first row. With the old store at index 0, `0 > 0` is false and its row is never reloaded. That hardly shows while the picker always closes, but it matters once the picker can stay open. A single helper with `>= 0` serves the tapped row and the unselected ones alike; index 0 now raises a reload, and -1 still raises nothing. If the list starts with some other kind of item, that item is never passed in, because only store cells reach the helper.

I deliberately show no new error message. The class takes its title from `Strings`, so a hard-coded sentence would stand out, and `GetFromApi` probably already informs the user of service errors; that should be confirmed. Two overlapping choices are possible in principle, as they are today, and I leave that alone because the API wrapper probably blocks input while it works.

What others see stays narrow. The Android fragment is typed on `SelectMyStoreLocatorViewModel`, and the base list checks for that type when it fills `is_shop_tab`; the class keeps its name and its base. An opener awaiting the picker gets the same store on success. After a failure it simply keeps waiting until the user picks again or leaves, which is the intended difference.

Tests should pin these points down. When `UpdateCustomerAsync` throws, `CDefaultPickupStore` is back to "12", no event is sent, `Close` is not called and the old cell is still marked; a second attempt that succeeds then saves "40" and closes once. When only `UpdateSessionCustomer` throws, the picker closes. A guest choice writes the setting and closes. With the old store at index 0, a successful choice raises a reload for row 0.

@@ -1,10 +1,10 @@
 /*
  * Store picker used to set the user's my store; it takes the current store id and closes with the
  * chosen Store. A cell tap (after that cell's confirmation) and a map annotation tap both end in
- * OnSelectedAsync. That method unselects the old my-store cell, raises row reloads, saves the
- * choice and closes. A logged-in user's choice goes to the customer's default pickup store through
- * the customer service; otherwise it goes to local settings. Exceptions while saving are logged
- * and swallowed, so the picker still closes.
+ * OnSelectedAsync. That method saves the choice, unselects the old my-store cell, raises row
+ * reloads and closes. A logged-in user's choice goes to the customer's default pickup store through
+ * the customer service; otherwise it goes to local settings. When the choice cannot be saved, the
+ * old my store is kept and the picker stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +23,7 @@
     public class SelectMyStoreLocatorViewModel : BaseStoreLocatorViewModel, IMvxViewModel<string, Store>
     {
         /// <summary>
-        /// Id of the current my store: set by Prepare, updated after each selection, and empty when
+        /// Id of the current my store: set by Prepare, updated after each saved choice, and empty when
         /// there is none.
         /// </summary>
         private string _currentStoreId = string.Empty;
@@ -33,19 +33,28 @@
         {
         }
 
-        private async Task HandleMyStore(string id)
+        /// <summary>
+        /// Saves the id as my store and returns whether it was stored.
+        /// </summary>
+        private async Task<bool> HandleMyStore(string id)
         {
+            var isSaved = false;
+            Action restoreCustomer = null;
             try
             {
                 if (SessionProvider.IsUserLoggedIn)
                 {
                     var customer = SessionProvider.Session.Customer;
+                    var previousId = customer.CDefaultPickupStore;
+                    restoreCustomer = () => customer.CDefaultPickupStore = previousId;
                     // The session's customer is changed before the update call, then replaced in
                     // the session by what the service returns.
                     customer.CDefaultPickupStore = id;
                     await GetFromApi(async () =>
                     {
                         customer = await CustomerService.UpdateCustomerAsync(customer);
+                        // The service has the new store from here on, even if the session update fails.
+                        isSaved = true;
                         await SessionProvider.UpdateSessionCustomer(customer);
                     });
                 }
@@ -53,52 +62,72 @@
                 {
                     // A guest's choice is kept only in local settings.
                     Settings.MyStoreId = id;
+                    isSaved = true;
                 }
 
                 // An empty id counts as a removal event; any other id counts as setting the store.
-                TrackEvent("Click", string.IsNullOrEmpty(id) ? AnalyticsHelper.RemoveMyStoreEvent : AnalyticsHelper.SetMyStoreEvent);
+                if (isSaved)
+                {
+                    TrackEvent("Click", string.IsNullOrEmpty(id) ? AnalyticsHelper.RemoveMyStoreEvent : AnalyticsHelper.SetMyStoreEvent);
+                }
             }
             catch (Exception e)
             {
-                // Errors are only logged, so OnSelectedAsync goes on to close the screen.
+                // Errors are only logged; the result tells OnSelectedAsync if the choice was stored.
                 Logger.Error(e);
             }
+
+            if (!isSaved)
+            {
+                restoreCustomer?.Invoke();
+            }
+
+            return isSaved;
         }
 
         private async Task OnSelectedAsync(Store store)
         {
-            var previousStoreSelectedIndex = -1;
-            var collection = ListItems.OfType<SelectStoreCellViewModel>();
-            // The old my-store cell is looked up only when a current id exists.
-            if (!string.IsNullOrEmpty(_currentStoreId))
+            ReloadRow(ListItems.OfType<SelectStoreCellViewModel>().FirstOrDefault(x => x.Store == store));
+
+            // The old my-store cell keeps its mark until the new choice is stored.
+            if (!await HandleMyStore(store.Id))
             {
-                //Get Index for Update the previous selected store
-                var previousMyStore = collection
-                    .FirstOrDefault(x => x.IsMyStore);
-                previousStoreSelectedIndex = ListItems.IndexOf(previousMyStore);
-                previousMyStore?.UnSelect();
+                if (store.Id != _currentStoreId)
+                {
+                    UnSelectCells(x => x.Store.Id == store.Id);
+                }
+
+                return;
             }
 
-            //Get Index for Update the clicked store
-            var selectedMyStore = collection.FirstOrDefault(x => x.Store == store);
-            var currentStoreSelected = ListItems.IndexOf(selectedMyStore);
-            if (currentStoreSelected > 0)
-            {
-                reloadRequest.Raise(new ReloadRowsArgs(new int[] { currentStoreSelected }));
-            }
-
-            // The choice is saved before _currentStoreId is updated and before the screen closes.
-            await HandleMyStore(store.Id);
             _currentStoreId = store.Id;
-
-            if (previousStoreSelectedIndex > 0)
-            {
-                reloadRequest.Raise(new ReloadRowsArgs(new int[] { previousStoreSelectedIndex }));
-            }
+            UnSelectCells(x => x.Store.Id != store.Id);
 
             // Closes with the store, which BaseProductSearchViewModel.SelectStoreAsync receives as
             // its result.
             await NavigationService.Close(this, store);
+        }
+
+        private void UnSelectCells(Func<SelectStoreCellViewModel, bool> predicate)
+        {
+            var cells = ListItems.OfType<SelectStoreCellViewModel>()
+                .Where(x => x.IsMyStore && predicate(x))
+                .ToList();
+            foreach (var cell in cells)
+            {
+                cell.UnSelect();
+                ReloadRow(cell);
+            }
+        }
+
+        private void ReloadRow(SelectStoreCellViewModel cell)
+        {
+            // The index is negative when the cell is not in the list.
+            var index = ListItems.IndexOf(cell);
+            if (index >= 0)
+            {
+                reloadRequest.Raise(new ReloadRowsArgs(new int[] { index }));
+            }
         }
 
         protected override BaseStoreCellViewModel CreateCellViewModel(Store store, Xamarin.Essentials.Location location, bool isMyStore = false)
